When a workbook comes from another project, or has lost its project id, the import asks whether to go on. The tests only ever answer "No". Nothing checks that answering "Yes" really imports the workbook, so a break in the override would go unnoticed. Cover the accepted answer in both situations: one question asked, the edited mark in the model and the import recorded as finished. Tighten the refusals too: a declined workbook without its project id should be shown to leave the model, the report and the import flag alone, and declining another project's workbook should give an empty message.

The import puts a question to the user when the workbook does not belong to the open project, and that question has two answers. The tests here press only "No", both for a workbook from another project and for one whose D1 on the last sheet is blank. The user who knows what they are doing and presses "Yes" is the reason the question exists at all, and that branch is not pinned down by these cases.

Part of the cause is the Import helper. It hands Run exactly three answers: the open dialog gets the workbook, the edit form runs its steps and saves, and the save dialog gets the report path. A question box in between has no answer, and as the comment in the refusal test puts it, an unexpected form fails the test as unanswered. So a test of the accepted answer cannot go through Import today. It would have to call Run itself and repeat all three answers, along with the check on the message that allows for the report failing to open.

I prefer to let Import take further answers after the steps, as a params array placed ahead of its own three. A call that passes only a document and a workbook, or those and some steps, still compiles and still hands over the same three answers in the same order. I don't want Import to answer "Yes" by itself whenever a box appears: an import that starts asking a question it should not ask would then pass silently. The tests that expect a question should say so, and all others should keep failing on one.

For the other project, I export a model, change the mark in row 3 of the wall sheet to "W-01a", and only then give that same model the unique id "another project". Using one model rather than two matters. I want the case to depend on the answer to the question, not on whether two separately built models happen to give their walls matching ids. The row was written from the very wall it should update.

With that input, the present Import has nothing to press on the question, so the workbook never gets as far as a checked import. With an answer for "Yes" passed in, the box is taken once, the edit form saves and the report is written. The case then expects exactly one text collected, a wall marked "W-01a", the pair "Success: W-01a" in the report, and "True" from ImportFlag. That flag is D4 of the last sheet, which its comment describes as "True" after a finished import.

The workbook without a project id deserves its own accepted case, because a blank id may well be read differently from a wrong one further down. A check that lets a mismatch through on "Yes" could still trip over an empty value later. Here too I change row 3 to "W-01a", clear D1, accept, and expect one question, the new mark and the "True" flag. I leave the report pair to the first case, since repeating it would say nothing new about the id.

The refusal of that same workbook is weak as it stands. It checks that the message is empty and that one question was asked, but the workbook holds no changed value, so even an import that ignored the "No" would leave the marks as they were. Putting "W-01a" in row 3 first gives the refusal something to refuse. After that it can expect the wall still marked "W-01", no report file, and "False" in D4. Clearing D1 does not touch D4, so the flag stays readable.

The other refusal, for a different project's workbook, throws away what Run returns. The blank-id case already expects an empty string after "No", and both are answers to what is probably the same question, so I hold the two to the same result. It costs nothing and catches a refusal that starts being reported as an error.

Clearing D1 is now needed in two tests, so it moves into a small helper beside ImportFlag, which reads the same sheet. The comment there says a later test clears D1; that has to name the helper instead, because more than one test does it now. The helper opens, clears and saves the workbook exactly as the inline code does, so what the import opens is the same kind of file.

What still has to be checked is the command itself on the accepted path. I expect that it asks once and then carries on as for the project's own workbook, and that the button reads exactly "Yes" as its partner reads "No". If a second box follows, it is answered as well when it has that button, but the count of one text then fails, which is the outcome I want: asking twice would be a change in behaviour worth noticing.

@@ -231,14 +231,16 @@
         /// <summary>
         /// Imports the workbook: it is opened, the edit form saves every table back and the report is
         /// saved. The report is then opened by the program for its type: under Mono, with none, that
-        /// throws and the command's message tells so.
-        /// </summary>
-        void Import(Document doc, string workbook, Action<DbEditForm> steps = null)
+        /// throws and the command's message tells so. Any other form the test expects, such as a
+        /// question, is taken by dialogs.
+        /// </summary>
+        void Import(Document doc, string workbook, Action<DbEditForm> steps = null, params Func<WinForms.Form, bool>[] dialogs)
         {
             // The open dialog gets the workbook, the edit form runs the steps and saves, and the
             // save dialog gets the report path.
-            var message = Run(ExportTests.CommandData(doc), false, FileDialog<WinForms.OpenFileDialog>(workbook),
-                EditForm(steps ?? (form => { })), FileDialog<WinForms.SaveFileDialog>(Report));
+            var message = Run(ExportTests.CommandData(doc), false, dialogs.Concat(new[] {
+                FileDialog<WinForms.OpenFileDialog>(workbook), EditForm(steps ?? (form => { })),
+                FileDialog<WinForms.SaveFileDialog>(Report) }).ToArray());
             // Passes on an empty message or one carrying the stack trace from Process.Start.
             Assert.True(message == "" || message.Contains("at System.Diagnostics.Process.Start ()"), message);
         }
@@ -295,9 +297,21 @@
         static string ImportFlag(string workbook)
         {
             // Reads D4 of the last sheet: "True" after a finished import and "False" when it was
-            // refused. A later test clears D1 of the same sheet.
+            // refused. ClearProjectId clears D1 of the same sheet.
             using (var book = new XLWorkbook(workbook))
                 return book.Worksheets.Last().Cell(4, 4).GetString();
+        }
+
+        /// <summary>
+        /// Clears D1 of the last sheet, after which the workbook is treated as another project's.
+        /// </summary>
+        static void ClearProjectId(string workbook)
+        {
+            using (var book = new XLWorkbook(workbook))
+            {
+                book.Worksheets.Last().Cell(1, 4).Clear();
+                book.Save();
+            }
         }
 
         [Fact]
@@ -356,7 +370,7 @@
 
             // Only the open dialog and one "No" are answered, so a later edit form or save dialog
             // would fail the test as unanswered.
-            Run(ExportTests.CommandData(doc), false, FileDialog<WinForms.OpenFileDialog>(workbook), MessageBox("No", texts));
+            Assert.Equal("", Run(ExportTests.CommandData(doc), false, FileDialog<WinForms.OpenFileDialog>(workbook), MessageBox("No", texts)));
 
             // One box, the question about the other project, and after it nothing in the model or
             // report changed.
@@ -364,6 +378,25 @@
             Assert.NotNull(Wall(doc, "W-01"));
             Assert.False(File.Exists(Report));
             Assert.Equal("False", ImportFlag(workbook));
+        }
+
+        [Fact]
+        public void AnotherProjectsWorkbookIsImportedWhenTheOverrideIsAccepted()
+        {
+            // The exported model itself gets another project id, so the edited row still belongs
+            // to one of its walls.
+            var doc = ExportTests.Model();
+            var workbook = ExportWorkbook(doc);
+            EditWorkbook(workbook, cell => cell("OST_Walls_INSTANCE", 3, "ColN_BP_ALL_MODEL_MARK").Value = "W-01a");
+            doc.ProjectInformation.SetUniqueId("another project");
+            var texts = new List<string>();
+
+            Import(doc, workbook, null, MessageBox("Yes", texts));
+
+            Assert.Single(texts);
+            Assert.NotNull(Wall(doc, "W-01a"));
+            Assert.Contains("Success: W-01a", ReportCells());
+            Assert.Equal("True", ImportFlag(workbook));
         }
 
         [Fact]
@@ -520,19 +553,34 @@
         {
             var doc = ExportTests.Model();
             var workbook = ExportWorkbook(doc);
-            using (var book = new XLWorkbook(workbook))
-            {
-                // D1 of the last sheet is cleared, and the workbook is then treated as another
-                // project's.
-                book.Worksheets.Last().Cell(1, 4).Clear();
-                book.Save();
-            }
+            // The changed mark gives the refusal something to keep out of the model.
+            EditWorkbook(workbook, cell => cell("OST_Walls_INSTANCE", 3, "ColN_BP_ALL_MODEL_MARK").Value = "W-01a");
+            ClearProjectId(workbook);
             var texts = new List<string>();
 
             // Declining ends the command with an empty message after one question.
             Assert.Equal("", Run(ExportTests.CommandData(doc), false, FileDialog<WinForms.OpenFileDialog>(workbook), MessageBox("No", texts)));
 
             Assert.Single(texts);
+            Assert.NotNull(Wall(doc, "W-01"));
+            Assert.False(File.Exists(Report));
+            Assert.Equal("False", ImportFlag(workbook));
+        }
+
+        [Fact]
+        public void AWorkbookWithoutItsProjectIdIsImportedWhenTheOverrideIsAccepted()
+        {
+            var doc = ExportTests.Model();
+            var workbook = ExportWorkbook(doc);
+            EditWorkbook(workbook, cell => cell("OST_Walls_INSTANCE", 3, "ColN_BP_ALL_MODEL_MARK").Value = "W-01a");
+            ClearProjectId(workbook);
+            var texts = new List<string>();
+
+            Import(doc, workbook, null, MessageBox("Yes", texts));
+
+            Assert.Single(texts);
+            Assert.NotNull(Wall(doc, "W-01a"));
+            Assert.Equal("True", ImportFlag(workbook));
         }
 
         [Fact]
